Enemy tanks driven by this AI cannot get around anything in their way. When a wall or crate sits between a tank and the player, the tank keeps turning to face the player and then only backs away or stands still, so it never reaches the player. When another enemy is ahead, the tank drives straight into it. Blocked tanks should slide sideways toward whichever side is open. They should keep heading for the player and keep firing only when the player is ahead. The existing windows, speeds and range thresholds should not change.

Every frame the closest player is within 150, the controller turns the unit toward that player with `enermy_turn_around` and then acts on `frontState`. `frontState` is refreshed only on a `_1s_ad` frame where `distance_allow % 4 == 0`. At that point `fwd` and `debugRayOrigin` are recomputed and `what_is_in_front_of_me` casts one forward ray. That ray returns 1 for a player, 2 for Enemy_AI, 0 for nothing within 150, and otherwise the negated, truncated distance between the hit object's transform and the unit.

In `enermy_move_attack_controller`, every positive value takes the same branch. Inside the two windows where `distance_allow` is 1–9 or 16–24, the unit translates forward at the speed in column 2 of `SET_arg.crazy_lockOn_unit`. A value of 2 therefore drives the unit forward into a fellow Enemy_AI. The only thing that tells the ally case apart is that firing needs `frontState == 1`.

For non-positive values, when `Complexity` is not the default, the unit goes forward below -30. From -30 to -6 it translates backwards, and from -5 to 0 nothing happens. This is where units get stuck. The turning code always points the unit back at the player, so the next forward ray hits the same obstacle. The unit backs off to beyond 30, moves forward again, and repeats. It never gets around the object because it never moves sideways. A default-level unit does not even back off; it simply stands there.

What is missing is lateral movement and some way to choose its direction. I want two side probes cast from the same origin as the forward ray. They are angled off `fwd` to the left and to the right, and each reports how much free space it sees. From those two numbers the unit picks a side, stored as -1, 1 or 0 in a new `sideStep` field. The field is chosen on the same probe frame as `frontState`, right after `what_is_in_front_of_me`, so the two values always describe the same moment.

I considered rotating the unit toward the free side instead. That would fight `enermy_turn_around`, which lerps the rotation back toward the player every third frame. Translating along the unit's local left or right avoids that conflict: the unit keeps facing the player, shifts sideways past the obstacle, and the next forward probe sees a clear line. This also keeps the firing logic untouched, since firing still depends on `frontState == 1` and on `transform.LookAt`.

The probes rotate `fwd` about world up with `Quaternion.AngleAxis`, at plus or minus `side_probe_angle` (45 degrees). In Unity a positive angle about up turns forward toward the right, so side 1 means right and -1 means left. That matches `Vector3.right` and `Vector3.left` in the new `side_step_direction`, and `transform.Translate` interprets those in local space.

Each probe casts out to `side_probe_range` (40). It returns `hit.distance`, or the full range when nothing is hit. Unlike the forward ray, this measures along the ray from the raised origin rather than between transforms. For judging free room on a side, that is the more honest number. A side counts as blocked below `side_probe_min_clear` (12).

The choice itself lives in `choose_side_step`. It returns 0 unless the forward probe saw an ally (2) or an obstacle between -30 and -6. Values from -5 to 0 keep holding still as before, and values below -30 keep the existing forward advance, so those cases do not need a side. If the side chosen on the previous probe is still open, the function keeps it. Without that, two probes a few seconds apart could flip between left and right whenever the clearances are close, and the unit would jitter in place. If both sides are under 12, it returns 0. Otherwise it picks the side with more clearance, and a tie goes right.

The ally case becomes its own branch placed ahead of the existing `frontState > 0` test. I turn `if(frontState > 0){` into `}else if(frontState > 0){` after a new `if(frontState == 2){` block. That block uses the same 1–9 and 16–24 windows and the same column-2 speed, but it translates along `side_step_direction()` instead of forward. When both sides are blocked, `sideStep` is 0 and the direction is `Vector3.zero`, so the unit holds position rather than ramming the ally. The `frontState > 0` branch now only ever sees 1, and its forward movement and firing behave exactly as they do today. The trailing `else` still catches everything at or below 0, so the chain stays exhaustive. This ally branch is not gated on `Complexity`, just as the positive branch never was.

The obstacle case changes only inside the existing `frontState < -5` arm, which is still under the `Complexity != default(EnemyLevel)` check. If `sideStep` is not 0, the unit slides toward the chosen side at the column-2 speed. Otherwise it runs the same backward translation as now. Default-level units therefore still hold still behind obstacles, since the task does not ask to make them smarter. Harder units stop oscillating.

Take a concrete case: a non-default unit has a wall 12 units ahead, so `frontState` is -12. A crate is 8 units away on the left probe, and the right probe hits nothing. Today the unit backs away. With the new lines, left clearance is 8 (under 12) and right clearance is 40, so `sideStep` is 1 and the unit slides right every frame until the forward ray clears. Now take an Enemy_AI ahead with `distance_allow` at 5. Today the unit moves forward into it. With the new lines, it slides toward the side with more room, or stands still if both probes report under 12.

Because `sideStep` is only refreshed on probe frames, it is as stale between probes as `frontState` already is, and both values always come from the same probe. Two allies facing each other may both choose the same side and slide in parallel for a while. The next probe recomputes, and since the move windows gate the sliding, that is no worse than today's collision. Something closer than 1 unit yields `frontState` 0 through the truncation, which still means hold still. Side probes that hit a player simply count that distance as occupied space, which is fine.

Several comments have to be corrected. The header says the ray decides whether to advance, fire or back away, which now needs "slide aside". The comment above the probe in `Update` speaks of a single ray. The summary of `enermy_move_attack_controller` says positive `frontState` moves forward and that -30 to -6 reverses; both claims must describe the new branches.

A test should put a non-default unit in front of a wall at about 12 units with another wall at about 8 units on its left. After a probe frame, the test should check that the unit's local x moves toward the right. A second case puts an Enemy_AI ahead and checks that the forward distance to it does not shrink during a move window. A third closes off both sides and checks that the old backward movement still happens.

@@ -1,7 +1,8 @@
 /*
  * Drives an enemy unit that, once the host has shared sceneSlect, chases the nearest player within
  * 150 units. It turns toward the player and casts a forward ray to decide whether to advance, fire
- * or back away. Speeds and fire intervals are read from the string table
+ * or back away; two side rays let it slide past an ally or an obstacle that blocks the way. Speeds
+ * and fire intervals are read from the string table
  * SET_arg.crazy_lockOn_unit, using the row which_machine. Network sync is raised as the player
  * gets closer, and the host destroys the object once the player has left beyond 320.
  */
@@ -37,6 +38,17 @@
 	Vector3 fwd ;
 
 	Vector3 debugRayOrigin;
+
+	// Which way to slide around whatever blocks the forward ray: -1 left, 1 right, 0 none.
+	// Refreshed together with frontState.
+	int sideStep ;
+
+	// Side probes are cast this many degrees off fwd, up to side_probe_range away.
+	float side_probe_angle = 45f ;
+	float side_probe_range = 40f ;
+
+	// A side whose probe hits something closer than this counts as blocked.
+	float side_probe_min_clear = 12f ;
 
 
 	bool judegeFlag = true;
@@ -99,12 +111,14 @@
 					
 					if(closestDistance < 150 ){
 						
-						// fwd and debugRayOrigin must be set before the ray is cast; it is recast
-						// only when distance_allow is a multiple of 4 on a _1s_ad frame.
+						// fwd and debugRayOrigin must be set before the forward and side rays are
+						// cast; they are recast only when distance_allow is a multiple of 4 on a
+						// _1s_ad frame, and sideStep is chosen from the same probe.
 						if (Event_clock_with_time._1s_ad && distance_allow % 4 == 0) {
 							fwd = transform.TransformDirection(Vector3.forward);
 							debugRayOrigin = new Vector3(transform.position.x,transform.position.y + 0.5f,transform.position.z);
 							frontState = what_is_in_front_of_me();
+							sideStep = choose_side_step(frontState);
 						}
 						
 						enermy_turn_around ();
@@ -174,15 +188,25 @@
 	}
 	
 	/// <summary>
-	/// A positive frontState (player or Enemy_AI ahead) moves forward while distance_allow is 1–9
-	/// or 16–24. It fires only at a player, when distance_allow divides evenly by column 5 of the
-	/// table. Otherwise, when Complexity is not the default, frontState below -30 (obstacle over 30
-	/// away) moves forward in windows 1–10 and 16–25. From -30 to -6 it reverses, e.g. -12 backs
-	/// away; -5 to 0 holds still.
+	/// frontState 2 (Enemy_AI ahead) is not pushed into: while distance_allow is 1–9 or 16–24 the
+	/// unit slides toward sideStep, and holds still when both sides are blocked. frontState 1
+	/// (player ahead) moves forward in those windows. It fires only at a player, when
+	/// distance_allow divides evenly by column 5 of the table. Otherwise, when Complexity is not the
+	/// default, frontState below -30 (obstacle over 30 away) moves forward in windows 1–10 and
+	/// 16–25. From -30 to -6 it slides toward sideStep when a side is open and reverses otherwise,
+	/// e.g. -12 with both sides blocked backs away; -5 to 0 holds still.
 	/// </summary>
 	void enermy_move_attack_controller(){
 		
-		if(frontState > 0){
+		if(frontState == 2){
+			
+			// An ally ahead is passed on the side, in the same windows as the forward advance.
+			if( (distance_allow > 0 && distance_allow < 10) || (distance_allow > 15 && distance_allow < 25) ){
+				
+				transform.Translate(side_step_direction()* Time.deltaTime * int.Parse(SET_arg.crazy_lockOn_unit[which_machine,2]));
+			}
+			
+		}else if(frontState > 0){
 			
 			if( distance_allow > 0 && distance_allow < 10 ){
 				
@@ -219,7 +243,15 @@
 					}
 				}else if(frontState < -5){
 					
-					transform.Translate(Vector3.back* Time.deltaTime * int.Parse(SET_arg.crazy_lockOn_unit[which_machine,2]));
+					if(sideStep != 0){
+						
+						// Slide past the obstacle toward the open side instead of only backing off.
+						transform.Translate(side_step_direction()* Time.deltaTime * int.Parse(SET_arg.crazy_lockOn_unit[which_machine,2]));
+						
+					}else{
+						
+						transform.Translate(Vector3.back* Time.deltaTime * int.Parse(SET_arg.crazy_lockOn_unit[which_machine,2]));
+					}
 
 				}
 			}
@@ -250,6 +282,70 @@
 	}
 
 
+	/// <summary>
+	/// Decides which way to slide around whatever blocks the forward ray. Returns -1 for left,
+	/// 1 for right and 0 when nothing needs avoiding or both sides are blocked closer than
+	/// side_probe_min_clear. A side already chosen is kept while it stays open, so the unit does
+	/// not swing between left and right on every probe.
+	/// </summary>
+	int choose_side_step (int front) {
+
+		// Only an ally ahead or an obstacle from 6 to 30 away is worth going around.
+		if (front != 2 && (front >= -5 || front < -30)) {
+			return 0;
+		}
+
+		float leftClear = probe_clearance (-1);
+		float rightClear = probe_clearance (1);
+
+		if (sideStep == -1 && leftClear >= side_probe_min_clear) {
+			return -1;
+		}
+
+		if (sideStep == 1 && rightClear >= side_probe_min_clear) {
+			return 1;
+		}
+
+		if (leftClear < side_probe_min_clear && rightClear < side_probe_min_clear) {
+			return 0;
+		}
+
+		return leftClear > rightClear ? -1 : 1;
+	}
+
+	/// <summary>
+	/// Casts a ray from debugRayOrigin, turned side_probe_angle degrees off fwd toward the given
+	/// side (-1 left, 1 right), and returns the distance to the first hit, or side_probe_range when
+	/// nothing is hit.
+	/// </summary>
+	float probe_clearance (int side) {
+
+		Vector3 dir = Quaternion.AngleAxis (side * side_probe_angle, Vector3.up) * fwd;
+
+		RaycastHit hit;
+
+		if (Physics.Raycast (debugRayOrigin, dir, out hit, side_probe_range)) {
+			return hit.distance;
+		}
+
+		return side_probe_range;
+	}
+
+	/// <summary>
+	/// Local direction for the current sideStep, for use with transform.Translate: Vector3.left,
+	/// Vector3.right, or Vector3.zero when no side was chosen.
+	/// </summary>
+	Vector3 side_step_direction () {
+
+		if (sideStep < 0) {
+			return Vector3.left;
+		} else if (sideStep > 0) {
+			return Vector3.right;
+		}
+
+		return Vector3.zero;
+	}
+
 	[TNet.RFC]
 	void change_sync_per_second (bool first,float minisec_){
 
